Assigning LocationReports on an existing SummaryTripDisplay replaces the trip details, but the totals stay as they were. A summary built without arguments shows zeros however many reports it receives later, and bound views are never told that anything changed. The totals, trip count and last trip should always describe the reports currently assigned, including none, and bindings should refresh. A list with an undated report should be refused on assignment with the same "No date on report." error that construction gives, leaving the earlier summary intact. Summaries built with a device and reports must keep today's figures.

The LocationReports setter stores the new list and rebuilds _locationReportTripDetails, and then it stops. Its own comment says that it does not rerun computeTrip. The only call to computeTrip is at the end of the two-argument constructor. After any later assignment, one half of the object therefore describes the new reports while the other half, the totals, still describes the reports that were there before.

This is an awkward state for a class whose header says that its properties expose totals for binding. The details list and the trip count can disagree, and nothing on the object shows that they do. The parameterless constructor makes it worse, because the only way to give such an instance reports is the setter, and the setter never computes anything. Its totals remain zero for as long as it lives.

A concrete case makes this clear. Suppose a summary is constructed with two reports whose trips last 3 and 4 minutes at average speeds of 60 and 30 KPH. _totalTripTime is 7 minutes, _averageTripTime is 3 minutes 30 seconds, _averageSpeed is 45 and _countTripTime is 2. Now a list with a single report is assigned, with a trip of 2 minutes at 50 KPH. Today the details list has one entry, but the totals still say 7 minutes, 45 KPH and two trips. After the change they say 2 minutes, 50 KPH and one trip.

The obvious small fix is to call computeTrip from the setter, but the method as it stands cannot safely run twice. It adds each duration to the _totalTripTime field and each distance to the _totalDistance field, and it never sets either back to zero. In the example, a second run gives 7 plus 2, so 9 minutes for one trip. _maxTripTime would stay at 4 minutes, because 2 minutes is not greater than the old maximum. _averageSpeed would happen to be right, because totalSpeed is a local variable, and that makes the other errors easier to miss.

Clearing the fields at the top of computeTrip would cure the accumulation, but it leaves a second problem. The loop throws "No date on report." when it meets a report without an actual time. If the fields were cleared first and then filled during the loop, an undated report in the middle of the list would leave partial sums behind. In the constructor that does no harm, since the caller never receives the object. In a setter the object already exists and may be on screen.

So computeTrip takes the details list as a parameter, accumulates in local variables, and copies them into the fields only after the loop and the averages are done. The details are built the same way: createTripDetails returns a fresh list instead of filling the field. The setter runs both steps first and stores the list and its details only when both have succeeded. An exception from either step leaves the previous reports, details and totals as they were, all still matching each other.

Take the same summary of 3 and 4 minutes and assign two reports, the first dated with a 10 minute trip and the second without an actual time. Today the setter accepts the list, and the totals stay at 7 minutes beside details that no longer match them. With the new setter the assignment throws "No date on report.", LocationReports still returns the earlier list, and the total is still 7 minutes. The 10 minutes from the first report exist only in a local variable and are lost with it.

That refusal is a real difference for anyone who assigns undated reports through the property. I think it is the right one, because the constructor already rejects such a list, and one class should not have two rules for the same input. Skipping undated reports instead would quietly change the trip count and the average, which nobody has asked for. The main window builds its trip summaries with the two-argument constructor, so those objects already live under the strict rule.

Assigning null or an empty list needs no special handling in the setter. createTripDetails returns an empty list for both, the loop does not run, and the locals keep their starting values. The result is a count of 0, zero times, zero distance, zero speed and no last trip. The count > 0 check still protects the two divisions. Today, assigning null to a filled summary empties the details but keeps the old totals, which is probably the most misleading form of the problem.

The calculation itself must not move. The maximum starts from zero, the last values come from the final report in list order, the average speed is still the unweighted mean rounded to two decimals, and the average trip time still uses integer tick division. A duration-weighted speed could be argued for, but the comment beside the sum documents the unweighted mean openly, and changing it would alter figures that people already read. For the constructor, each new local starts at the same value as the fresh field that it stands in for, so the results are identical.

With the setter doing the work, the constructor no longer needs to call computeTrip itself. Keeping that call would only repeat the same pass over the details. An undated report still makes construction fail with the same exception, just from the assignment to LocationReports, before DeviceCore is set. Since no caller gets a reference to the failed object, that order makes no difference.

Correct fields are not enough for a bound view, which reads a property again only when PropertyChanged names it. I add notifyTripsChanged, which raises the event for the list, the details, the last report time and each exposed total. It uses string literals with the existing NotifyPropertyChanged helper. It runs last in the setter, so a handler that reads several properties sees one consistent set of values. A single event with an empty property name would also refresh everything, but it would send the device properties through a refresh as well, and a handler that compares names would probably ignore it.

There is no shortcut for assigning the same list instance again. The class cannot notice when someone adds to the list it was given, so such an addition still leaves the summary behind until the list is assigned once more. A reference check in the setter would take away that simple way to refresh. Watching the list for changes would need a different collection type on a public property, and that goes further than this need.

The tests should start with a parameterless instance that is given reports and compare it with one constructed from the same reports. They should then replace a long list with a shorter one, which exposes both accumulation and a stale maximum, and assign null to a filled summary. Another test should assign a list whose second report is undated, expect the exception, and check that the list, details and totals are unchanged and that no event was raised. A last test should read TotalTripTime inside a PropertyChanged handler and find the new value on the first event.

@@ -1,9 +1,9 @@
 /*
  * Summarizes trips for one device. Each location report is wrapped in a LocationReportTripDetails
- * and treated as one trip, and the constructor sums trip time, distance and per-trip average speed
- * in a single pass. The properties expose these totals for binding, formatted like the speeding
- * summary. Only the two-argument constructor computes totals; the parameterless one leaves the
- * lists null and every total zero.
+ * and treated as one trip, and setting LocationReports sums trip time, distance and per-trip average
+ * speed in a single pass. The properties expose these totals for binding, formatted like the speeding
+ * summary. The two-argument constructor goes through the same setter; the parameterless one leaves
+ * the lists null and every total zero until LocationReports is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +40,25 @@
         {
             this.LocationReports = reports;
             this.DeviceCore = device;
-            computeTrip();
         }
         #endregion
 
         public List<Core.LocationReport> LocationReports
         {
             get { return _locationReports; }
-            // Rebuilds the details list for any input, including null, but does not rerun
-            // computeTrip.
+            // Rebuilds the details list and the totals for any input, including null. Assigning the
+            // same list again refreshes the summary after the list itself has been changed.
             set
             {
+                // Both steps can throw, so they run before the lists are replaced. A refused list
+                // leaves the previous summary as it was.
+                List<LocationReportTripDetails> details = createTripDetails(value);
+                computeTrip(details);
+
                 _locationReports = value;
-                _locationReportTripDetails = new List<LocationReportTripDetails>();
-
-                if (_locationReports != null && _locationReports.Count > 0)
-                {
-                    initLocReportTripDetails();
-                }
+                _locationReportTripDetails = details;
+
+                notifyTripsChanged();
             }
         }
 
@@ -75,6 +76,24 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the assigned reports. Call it only after all
+        /// fields are set, so that handlers read one consistent summary.
+        /// </summary>
+        private void notifyTripsChanged()
+        {
+            NotifyPropertyChanged("LocationReports");
+            NotifyPropertyChanged("LocationReportTripDetails");
+            NotifyPropertyChanged("LastLocationReportDateTime");
+            NotifyPropertyChanged("MaxTripTime");
+            NotifyPropertyChanged("TotalTripTime");
+            NotifyPropertyChanged("AverageSpeed");
+            NotifyPropertyChanged("LastTripReport");
+            NotifyPropertyChanged("LastTripReportDuration");
+            NotifyPropertyChanged("CountTripReport");
+            NotifyPropertyChanged("TotalDistance");
         }
 
         public Core.Device DeviceCore
@@ -152,25 +171,41 @@
         #endregion
 
         #region Function Private
-        private void initLocReportTripDetails()
-        {
-            foreach (Core.LocationReport report in _locationReports)
-            {
-                _locationReportTripDetails.Add(new LocationReportTripDetails(report));
-            }
+        private static List<LocationReportTripDetails> createTripDetails(List<Core.LocationReport> reports)
+        {
+            List<LocationReportTripDetails> details = new List<LocationReportTripDetails>();
+
+            if (reports != null)
+            {
+                foreach (Core.LocationReport report in reports)
+                {
+                    details.Add(new LocationReportTripDetails(report));
+                }
+            }
+
+            return details;
         }
 
         /// <summary>
         /// Every detail counts as a trip, so the trip count always equals the number of reports.
+        /// Sums in locals and sets the fields at the end, so it can run again for another list.
         /// </summary>
-        private void computeTrip()
-        {
-            int count = _locationReportTripDetails.Count;
+        private void computeTrip(List<LocationReportTripDetails> details)
+        {
+            int count = details.Count;
+            TimeSpan maxTripTime = TimeSpan.Zero;
+            TimeSpan totalTripTime = TimeSpan.Zero;
+            TimeSpan averageTripTime = TimeSpan.Zero;
+            TimeSpan lastTripTimeDuration = TimeSpan.Zero;
+            DateTime? lastTripTime = null;
+            LocationReportTripDetails lastTripTimeLocationReport = null;
+            double averageSpeed = 0.0;
+            double totalDistance = 0.0;
             double totalSpeed = 0.0;
 
             for (int index = 0; index < count; index++)
             {
-                var detail = _locationReportTripDetails[index];
+                var detail = details[index];
                 TimeSpan durationSpan;
 
                 // A report with no actual time aborts the whole summary with an exception.
@@ -181,30 +216,38 @@
 
                 durationSpan = detail.TripTimeSpan;
 
-                _totalTripTime = _totalTripTime.Add(durationSpan);
-                if (durationSpan > _maxTripTime) _maxTripTime = durationSpan;
+                totalTripTime = totalTripTime.Add(durationSpan);
+                if (durationSpan > maxTripTime) maxTripTime = durationSpan;
                 // The "last" values are overwritten on each pass, so they end up holding the final
                 // report in list order.
-                _lastTripTimeDuration = durationSpan;
-                _lastTripTime = detail.DateTime_Actual;
+                lastTripTimeDuration = durationSpan;
+                lastTripTime = detail.DateTime_Actual;
                 // Sums per-trip average speeds. The mean below is unweighted, so trips at 60 and
                 // 30 KPH give 45 even if one lasted far longer.
                 totalSpeed += detail.AverageSpeed;
-                _totalDistance += detail.TripDistance;
-                _lastTripTimeLocationReport = detail;
-            }
-
-            _countTripTime = _locationReportTripDetails.Count;
-
-            if (_countTripTime > 0)
+                totalDistance += detail.TripDistance;
+                lastTripTimeLocationReport = detail;
+            }
+
+            if (count > 0)
             {
                 // Integer tick division truncates before Floor is applied: 7 minutes over 2 trips
                 // gives 3 min 30 s.
-                _averageTripTime = new TimeSpan((long)Math.Floor((double)(_totalTripTime.Ticks / _countTripTime)));
+                averageTripTime = new TimeSpan((long)Math.Floor((double)(totalTripTime.Ticks / count)));
                 // The count check means an empty list leaves both averages at zero instead of
                 // dividing by zero.
-                _averageSpeed = Math.Round((double)(totalSpeed / (double)_countTripTime), 2);
-            }
+                averageSpeed = Math.Round((double)(totalSpeed / (double)count), 2);
+            }
+
+            _maxTripTime = maxTripTime;
+            _totalTripTime = totalTripTime;
+            _averageTripTime = averageTripTime;
+            _averageSpeed = averageSpeed;
+            _totalDistance = totalDistance;
+            _lastTripTime = lastTripTime;
+            _lastTripTimeDuration = lastTripTimeDuration;
+            _lastTripTimeLocationReport = lastTripTimeLocationReport;
+            _countTripTime = count;
         }
         #endregion
     }
